The destination check treats a network address or mask that is the wrong type as not supplied and falls back to a looser comparison. One that is present but still blank gets no such treatment, so a valid destination is measured against an empty network. On a form where the network fields are optional or filled in later, that judges the user's entry against nothing meaningful. Let a validator opt in to treating a blank network address or mask as not supplied, both as a setting and when it is constructed with the property names. Validators that do not opt in must behave as they do today.

The validator takes its comparison data from `args`: the first entry is the network address and the second is its mask. Each goes through an `as IIPAddress` cast, and the comment there states the rule for what follows. An entry of another type counts as absent, and an absent entry selects a looser comparison. So the idea of judging the value with less information is already part of the design.

The gap is in what counts as absent. The cast only looks at the type. An address field that nobody has filled in is probably still an `IIPAddress` object, just one whose `IsBlank` is true. That object survives the cast, `address` or `mask` is non-null, and the code goes on as though a real network had been given. The user has said nothing about the network, yet the entry is tested against it.

Take a value of 10.1.2.3 with a blank network address and a mask of 255.255.255.0. Under the present lines both locals are non-null, so neither entry counts as absent and the value is compared to a blank network. I expect that comparison to fail for most values, though the exact answer belongs to the address type. With the option on, the blank network address becomes null, and the value reaches the final branch, where `vdcip.IsValidDestination()` judges 10.1.2.3 on its own.

The second case is a real network address with an unfinished mask: value 10.1.2.3, network 10.1.2.1, mask blank. Today the blank mask is handed on as a mask. With the option on, `mask` stays null while `address` keeps 10.1.2.1, so the value is compared to the network address without a mask. That is the same looser comparison a missing second entry is meant to select, and I think it is the right reading of a mask not yet entered.

I do not want this to become the default. Some forms may rely on a blank network making the destination invalid, as an indirect way to force the user to complete the network first. Changing that silently would let entries through that are refused today. The new field is a plain bool that starts as false, and the blank test only discards an entry when the field is true, so a validator that never sets it gets the result of the cast exactly as now.

The existing `AllowBlank` setting is tempting to reuse, but it answers a different question. Its own comment says it governs whether the address can be blank, meaning the value being validated. A form can reasonably require the destination and still tolerate an empty network, or the reverse. Tying the two together would also change validators that already set `AllowBlank`, so a separate `IgnoreBlankNetwork` property beside it is clearer and safer.

I considered one setting for the network address and another for the mask. The two fields describe one network, though, and a form that tolerates one being empty will almost always tolerate the other. Two switches would give four combinations to explain, and one of them, ignoring a blank network address while insisting on a blank mask, changes nothing useful, because a mask without a network address is never compared. One setting covers both entries.

The rule belongs where the entries are read, not in the comparison branches. If the blank test sat in the branch conditions, each one would have to repeat it, and whatever error is built there could drift from the comparison actually made. Turning a blank entry into null as it is picked up means the existing choice between comparisons works without knowing about the option. Both entries need the same treatment, so a small private method, `GetSuppliedAddress`, does the cast and the blank test once.

Inside that method the order of the tests matters. An entry of another type, or a null one, comes out of the cast as null, so `supplied != null` has to be checked before `IsBlank` is read. The `args.Length` checks stay around the calls, because the helper receives one entry and not the array. A caller passing no entries, or only the first, therefore still leaves the corresponding locals at null as today.

The option should be reachable both as a property and through construction. The region name suggests this class is used as an attribute, where a property can be given by name, but the flag is most useful exactly when property names are supplied. I add one constructor taking the mask property name and the flag, and another taking both names and the flag. They hand the names to the base in the same positions and only set the field. A trailing bool keeps them distinct from any overload made of strings alone.

There is one thing to confirm about the base class. It receives the property names, so it is probably what resolves them into `args`, and the order in which it fills the entries should be checked for the case with only a mask name. The helper applies the same rule to whichever entry it is given, so the option itself does not depend on that order. If the base also compares the value to those entries before this check runs, a blank one could still be refused there, and this option would not reach it.

I also need to be sure what `IsBlank` means for a network of 0.0.0.0. If the address type reports that as blank, turning the option on makes such a network count as not supplied. For a destination check that seems acceptable, but it is a reason to keep the choice explicit and to describe it in terms of blank entries, not of empty text.

Some comments have to move with the behaviour. The one above the cast must say that blank entries join the wrong-type ones when the option is set. The one in the final branch says the value is judged alone when no network address is supplied, which would now be only part of the story. The `args` parameter has an empty description, and since its contents are what the option is about, I fill it in. The class summary gets a sentence as well.

Tests should pin the default first: with the option off, a blank network address and a blank mask must still take part in the comparison. With it on, a blank network address should give the same result as passing no entries, and a blank mask the same as passing only the network address. A fully filled network should give identical results either way, including refusing a destination outside it. One case with a wrong-type entry and one using each new constructor complete the set.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// This validator supports entering an IP address in the long form with optional 
-	/// mask and compares it to a destination network.
+	/// mask and compares it to a destination network. Blank parts of that network can be left
+	/// out of the comparison by setting IgnoreBlankNetwork.
 	/// </summary>
 	public class IPAddressValidDestinationPropertyValidator : IPAddressPropertyValidator
 	{
 		private bool m_allowBlank;
+		private bool m_ignoreBlankNetwork;
+
 		/// <summary>
 		/// Gets or sets whether the address can be blank.
 		/// </summary>
@@ -19,6 +22,18 @@
 		{
 			get { return m_allowBlank; }
 			set { m_allowBlank = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a blank network address or mask is treated as though it had
+		/// not been supplied. Without a network address the value is judged on its own, and
+		/// without a mask it is compared to the network address alone. The default is false,
+		/// which compares the value to blank entries like any others.
+		/// </summary>
+		public bool IgnoreBlankNetwork
+		{
+			get { return m_ignoreBlankNetwork; }
+			set { m_ignoreBlankNetwork = value; }
 		}
 
 		/// <summary>
@@ -61,6 +76,50 @@
 		{
 		}
 
+		/// <summary>
+		/// This constructor supports comparing this IP instance to a mask property with 
+		/// propertyName in the parent object, optionally ignoring it while it is blank.
+		/// </summary>
+		/// <param name="maskPropertyName">The name of the mask property.</param>
+		/// <param name="ignoreBlankNetwork">Whether blank entries are treated as not supplied.</param>
+		public IPAddressValidDestinationPropertyValidator( String maskPropertyName, bool ignoreBlankNetwork )
+			: base( true, true, true, true, maskPropertyName )
+		{
+			m_ignoreBlankNetwork = ignoreBlankNetwork;
+		}
+
+		/// <summary>
+		/// This constructor supports comparing this IP instance to a mask property and a 
+		/// network property in the parent object, optionally ignoring either while it is blank.
+		/// </summary>
+		/// <param name="maskPropertyName">The name of the mask property.</param>
+		/// <param name="networkPropertyName">The name of the network property.</param>
+		/// <param name="ignoreBlankNetwork">Whether blank entries are treated as not supplied.</param>
+		public IPAddressValidDestinationPropertyValidator( String maskPropertyName, String networkPropertyName, 
+			bool ignoreBlankNetwork )
+			: base( true, true, true, true, maskPropertyName, networkPropertyName )
+		{
+			m_ignoreBlankNetwork = ignoreBlankNetwork;
+		}
+
+		/// <summary>
+		/// Reads one comparison argument as an IP address.
+		/// </summary>
+		/// <param name="arg">The network address or mask passed to Validate.</param>
+		/// <returns>The address, or null if the argument is of another type or is blank while
+		/// blank entries are ignored.</returns>
+		private IIPAddress GetSuppliedAddress( object arg )
+		{
+			IIPAddress supplied = arg as IIPAddress;
+
+			if ( supplied != null && m_ignoreBlankNetwork && supplied.IsBlank )
+			{
+				supplied = null;
+			}
+
+			return supplied;
+		}
+
 		#region PropertyValidatorAttribute Overrides
 
 		/// <summary>
@@ -69,7 +128,8 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="ex"></param>
-		/// <param name="args"></param>
+		/// <param name="args">The network address, optionally followed by its mask. Blank entries 
+		/// count as not supplied when IgnoreBlankNetwork is set.</param>
 		/// <returns></returns>
 		public override bool Validate( object value, out Exception ex, params object[] args )
 		{
@@ -83,14 +143,15 @@
 				IIPAddress mask = null;
 				
 				// args[0] is taken as the network address and args[1] as its mask; entries of
-				// another type count as absent and select a looser comparison.
+				// another type count as absent and select a looser comparison. Blank entries do
+				// the same when IgnoreBlankNetwork is set.
 				if ( args.Length >= 1 )
 				{
-					address = args[0] as IIPAddress;
+					address = GetSuppliedAddress( args[0] );
 
 					if ( args.Length >= 2 )
 					{
-						mask = args[1] as IIPAddress;
+						mask = GetSuppliedAddress( args[1] );
 					}
 				}
 				
@@ -123,7 +184,8 @@
 				}
 				else
 				{
-					// With no network address supplied, the value is judged on its own.
+					// With no network address supplied, or only a blank one that is being ignored,
+					// the value is judged on its own.
 					validated = vdcip.IsValidDestination();
 					if ( !validated )
 					{
